The one-time Teams owners sync is documented as logging and swallowing any failure, but a failure while removing its own schedule escapes the task, after the log already says the run ended. Such a failure should be logged like any other, with a message saying which schedule may remain, and the task should finish normally. The end entry should come only after the removal attempt.

The header comment promises that any failure is logged and swallowed, and that the schedule goes away even then. The cleanup does not honour the first half. It sits in a finally block, which writes the end message and then calls DeleteSchedule with nothing around it. An exception thrown inside a finally block is not handled by a catch belonging to the same try statement, so if the data provider throws there, the exception leaves DoWorkAsync unlogged by this task. By then the log already carries the end entry, so a reader of that log sees what looks like a complete run.

The order inside the block is a second weakness with the same effect. The end message is written before the deletion, so if that write throws, DeleteSchedule is never reached. For a task meant to run once, a leftover schedule matters: it probably can be picked up again, and someone has to know which one to remove. Deleting first and writing the end message last makes the removal independent of that log write, and the end entry then describes something that is really over.

I want to keep the deletion in the finally block, because that is what makes it happen after a failed sync as well as after a successful one. Moving it ahead of the sync would also guarantee an attempt, but an interrupted process would then lose the request altogether. So the call gets its own try and catch inside the finally block. The catch passes the exception to WriteError and adds a plain message with the schedule id. I word that message as "may still be in place", since an exception such as a timeout does not prove that the row survived. I do not retry: nothing here says which failures are transient.

Take a schedule id of 42 and a DeleteSchedule call that throws a timeout. Under the present lines the log gets "End SyncTeamsOwnersOneTimeTask" and the timeout then propagates out of the method. Under the new lines the timeout is logged, followed by "Schedule 42 could not be deleted and may still be in place.", then the end message, and the method completes normally. When DeleteSchedule succeeds, the same call with the same arguments is made and the same end message is written; only their order is swapped. An exception from the task manager's own writes can still escape the finally block, which I accept because there is no other place to report it.

The migration that registers SCHEDULE_TASK_SYNC_TEAMS_OWNERS refers to the class by its type name, which stays as it is. The header comment needs to spell out the deletion case. A test should use a data provider that throws from DeleteSchedule and pin down that DoWorkAsync does not throw, that the exception reaches WriteError, and that the end message comes last. A second test should make the end write throw and check that the deletion has already been requested.

@@ -1,7 +1,8 @@
 /*
  * Runs once. It reads the USER_ID task parameter, syncs Teams owners through the documents
- * controller for that user, and then deletes its own schedule. Any failure is logged and
- * swallowed, and the schedule is deleted in that case too.
+ * controller for that user, and then deletes its own schedule. A failure of the sync is logged
+ * and swallowed, and the schedule is deleted in that case too. A failure to delete the schedule
+ * is also logged and swallowed; the log then names the schedule that may still be in place.
  */
 using System.Threading.Tasks;
 using TalleRex.EnterpriseServer.Base.Scheduling;
@@ -60,10 +61,20 @@
         }
         finally
         {
+            // Placed in finally so the schedule is removed whether the sync succeeded or failed.
+            // It comes before the end message, so a failing log write cannot prevent the removal.
+            try
+            {
+                _dataProvider.DeleteSchedule(1, topTask.ScheduleId);
+            }
+            catch (Exception ex)
+            {
+                // The catch above does not cover this block, so a failed removal is logged here.
+                _taskManager.WriteError(ex);
+                _taskManager.Write($"Schedule {topTask.ScheduleId} could not be deleted and may still be in place.");
+            }
+
             _taskManager.Write("End SyncTeamsOwnersOneTimeTask");
-
-            // Placed in finally so the schedule is removed whether the sync succeeded or failed.
-            _dataProvider.DeleteSchedule(1,  topTask.ScheduleId);
         }
     }
 }
